Converting a pick-pack-ship line back to a generic order line gives different results depending on the route. CreateLine carries the sales code, destination location and container, tax, shipping and handling costs, and asset class, while GetOrderLineModel sets none of them. In the other direction, only CreateLine brings in the sales code and ItemTrackbySet; constructing the line directly, or from another pick-pack-ship line, does not. GetOrderModel likewise never returns the customer or the tracking list the order took in. Every route should carry the same fields, so that callers do not silently lose data.

The pick-pack-ship classes are a translation layer: a generic order or line comes in, a specific one is worked on, and a generic one goes out again. The value of such a layer is that a field which goes in comes out, whichever method the caller uses. At present that is not so for lines, and it is not quite so for the order either.

The cause is repetition. The list of line fields is written out five times: in the constructor that takes a PickPackShipOrderLineModel, in the constructor that takes an OrderLineModel, in both CreateLine overrides, and in GetOrderLineModel. Each copy is maintained by hand, and they have drifted apart. Nothing in the code says that the differences are intended, and a caller has no way to learn of them except by reading all five.

The worst gap is on the way out. GetOrderLineModel builds a generic line and then sets SupplierSku, Description, GrandTotalLineCost, GroupCode, SequenceNumber and KitOrderLineId. The CreateLine override that does the same job also sets SalesCodeId, ToLocationId, ToContainerId, TaxCost, ShippingCost, HandlingCost and AssetClassId. The comment in GetOrderLineModel says it adds what the base conversion does not carry, so those seven are probably lost on that route.

Take a line with ToLocationId 12, ToContainerId 3, TaxCost 1.50, ShippingCost 4.00, HandlingCost 2.00, GrandTotalLineCost 57.50 and AssetClassId 7. Through CreateLine the generic line gets all of these. Through GetOrderLineModel it gets the 57.50 total, but nothing there assigns the location, the container, the three costs that help make up the total, or the asset class. The receiver then holds a total it cannot break down and a line with no destination. Under the new code both routes give 12, 3, 1.50, 4.00, 2.00, 57.50 and 7.

The way in has a smaller version of the same fault. The CreateLine override that takes a generic line calls the constructor and then assigns fourteen properties, twelve of which the constructor has just assigned from the same source. The two that matter are SalesCodeId and ItemTrackbySet, and the comment there says outright that they are set only at that point. So a generic line with a sales code keeps it when it passes through CreateLine, and does not when someone writes new PickPackShipOrderLineModel(line). The constructor taking another pick-pack-ship line omits the same two, although its comment claims to copy every field.

I want each direction to have one field list, owned by the line class, with everything else going through it. Three private methods do this: one reads from a generic line, one reads from a line of the same type, and one writes to a generic line. They sit next to each other and use the same field order, so a missing field is easy to spot. The constructors call the two readers, and GetOrderLineModel calls the writer. The two readers cannot be folded into one without a common type for both sources, and inventing an interface just for that seems heavier than the problem.

CreateLine then has nothing left to add. On the way in it returns a new PickPackShipOrderLineModel built from the generic line; on the way out it returns whatever GetOrderLineModel gives. The alternative is to add the seven missing assignments to GetOrderLineModel and the two missing ones to the constructors. That fixes today's symptom and leaves five lists to drift again with the next field, so I prefer to delegate. One consequence is that a class derived from the line that overrides GetOrderLineModel now has its override used by CreateLine too, which is what its author would expect.

Delegating must not create a loop. GetOrderLineModel already constructs an OrderLineModel from the line, and CreateLine already does so with the same constructor, so both end on a call that is in use today. The new writer only assigns properties and calls nothing back. The helpers are private and not virtual, so calling them from a constructor does not run code in a derived class by that path.

Some fields travel one way only. ItemType, ItemName, UomAbbreviation and UomName are read from the generic line, but neither outward route writes them, and ItemTrackbySet is read by CreateLine on the way in but not assigned by it on the way out. I leave that alone and say so in a comment beside the writer. The two outward routes already agree on these five, so they are not part of the inconsistency, and writing them would assume things about the generic line that still have to be checked.

The order itself has a related gap. Its constructor takes Customer and TrackingNumberInfoList from the generic order, but GetOrderModel does not assign either when it builds the generic form. An order that arrives with a customer and two tracking entries keeps CustomerId on the way out, yet the customer record and both entries are missing from what GetOrderModel sets. I add both. Client code elsewhere in the program already assigns these two properties on a payment method model, which is probably a generic order too, so they should be writable there.

I hand both back only when they are not null. The contacts in the same method follow that rule, and it leaves alone any default the base conversion may have put on the generic order. An empty tracking list is not null, so it is handed back as an empty list. The instances are shared rather than copied, because the constructor shares them on the way in; the contacts remain copies. OrderSiteName is also taken in by the constructor and not returned. I leave it, since it is probably only the display name for a site that the generic order identifies in other ways.

For existing callers the results of both CreateLine overrides keep the same fields with the same values. What a caller can notice is that GetOrderLineModel returns seven more fields, that both line constructors fill SalesCodeId and ItemTrackbySet, and that GetOrderModel returns the customer and the tracking list. Where a generic order is sent on, its payload grows by those last two, so whoever consumes it should be checked. The data classes gain no properties or fields, only private methods, so their own serialized shape does not move.

ItemTrackbySet is assigned by reference, just as CreateLine does now. With the constructor that takes a pick-pack-ship line also carrying it, two such lines can refer to the same set, and altering it through one is seen through the other. I accept this because it matches the present treatment in CreateLine, and a deep copy would be a separate decision about ownership.

Tests should pin the agreement between routes rather than any single list. One fills every field of a pick-pack-ship line with a distinct value and asserts that CreateLine and GetOrderLineModel produce generic lines equal in the twelve carried fields plus Description. A second builds a line from a generic one through CreateLine and through the constructor and compares them, sales code and ItemTrackbySet included. A third converts an order with a customer and two tracking entries and expects the same instances back, and a fourth uses null for both and expects no exception.

@@ -631,11 +631,13 @@
             // The PO number is carried in the generic form's AltReferenceNumber, and GetOrderModel
             // maps it back there.
             this.PoNumber = model.AltReferenceNumber;
+            // The customer is shared with the generic form, and GetOrderModel hands it back.
             this.Customer = model.Customer;
             this.DescriptionText = model.DescriptionText;
             this.IsCumulativeNotes = model.IsCumulativeNotes;
             this.OrderSiteName = model.OrderSiteName;
             // Assigned through the property so that the tracking text is built from the list.
+            // The list is shared with the generic form, and GetOrderModel hands it back.
             this.TrackingNumberInfoList = model.TrackingNumberInfoList;
             // Each contact is copied into a new OrderContactModel only when present, so a null
             // contact stays null.
@@ -649,66 +651,32 @@
         #region Methods
 
         /// <summary>
-        /// Method used to create the lines
+        /// Method used to create the lines. The result is the same as that of the
+        /// PickPackShipOrderLineModel constructor that takes a generic line.
         /// </summary>
         /// <param name="orderLineModel">Type OrderLineModel</param>
         /// <returns>PickPackShipOrderLineModel</returns>
         public override PickPackShipOrderLineModel CreateLine(OrderLineModel orderLineModel)
         {
 
-            // The constructor already copies most of these fields, and the initializer runs after
-            // it and assigns them again. SalesCodeId and ItemTrackbySet are set only here.
-            PickPackShipOrderLineModel pickPackShipOrderLineModel = new PickPackShipOrderLineModel(orderLineModel)
-            {
-                SalesCodeId = orderLineModel.SalesCodeId,
-                ToLocationId = orderLineModel.ToLocationId,
-                ToContainerId = orderLineModel.ToContainerId,
-                SupplierSku = orderLineModel.SupplierSku,
-                // Cost Methods
-                TaxCost = orderLineModel.TaxCost,
-                ShippingCost = orderLineModel.ShippingCost,
-                HandlingCost = orderLineModel.HandlingCost,
-                GrandTotalLineCost = orderLineModel.GrandTotalLineCost,
-                GroupCode = orderLineModel.GroupCode,
-                SequenceNumber = orderLineModel.SequenceNumber,
-                ItemDescription = orderLineModel.Description,
-                AssetClassId = orderLineModel.AssetClassId,
-                KitOrderLineId = orderLineModel.KitOrderLineId,
-                ItemTrackbySet = orderLineModel.ItemTrackbySet
-            };
-            return pickPackShipOrderLineModel;
-        }
-
-        /// <summary>
-        /// Method used to create the lines of OrderLine Model
+            // The constructor carries every field, so nothing is assigned again here.
+            return new PickPackShipOrderLineModel(orderLineModel);
+        }
+
+        /// <summary>
+        /// Method used to create the lines of OrderLine Model. The result is the same as that of
+        /// GetOrderLineModel on the given line.
         /// </summary>
         /// <param name="orderLineModel">Type OrderLineModel</param>
         /// <returns>OrderLine Model</returns>
         public override OrderLineModel CreateLine(PickPackShipOrderLineModel orderLineModel)
         {
-            // Extra pick-pack-ship line fields are copied back onto the generic line.
-            // ItemDescription maps to Description.
-            var line = new OrderLineModel(orderLineModel)
-            {
-                SalesCodeId = orderLineModel.SalesCodeId,
-                ToLocationId = orderLineModel.ToLocationId,
-                ToContainerId = orderLineModel.ToContainerId,
-                SupplierSku = orderLineModel.SupplierSku,
-                // Cost Methods
-                TaxCost = orderLineModel.TaxCost,
-                ShippingCost = orderLineModel.ShippingCost,
-                HandlingCost = orderLineModel.HandlingCost,
-                GrandTotalLineCost = orderLineModel.GrandTotalLineCost,
-                GroupCode = orderLineModel.GroupCode,
-                SequenceNumber = orderLineModel.SequenceNumber,
-                Description = orderLineModel.ItemDescription,
-                AssetClassId = orderLineModel.AssetClassId,
-                KitOrderLineId = orderLineModel.KitOrderLineId
-            };
-            return line;
-        }
-        /// <summary>
-        /// Method used to get concrete instance of OrderModel Type instance
+            // The line knows which of its fields go back onto the generic line.
+            return orderLineModel.GetOrderLineModel();
+        }
+        /// <summary>
+        /// Method used to get concrete instance of OrderModel Type instance.
+        /// The customer and the tracking list are returned with it when they are present.
         /// </summary>
         /// <returns>OrderModel Type instance</returns>
         public override OrderModel GetOrderModel()
@@ -731,6 +699,12 @@
             orderModel.OrderTypeId = OrderTypeEnum.PPS;
             orderModel.DescriptionText = this.DescriptionText;
             orderModel.IsCumulativeNotes = this.IsCumulativeNotes;
+            // The customer and the tracking list are shared with the generic form, as they are in
+            // the constructor. A null leaves whatever the base conversion has put there.
+            if (this.Customer != null)
+                orderModel.Customer = this.Customer;
+            if (this.TrackingNumberInfoList != null)
+                orderModel.TrackingNumberInfoList = this.TrackingNumberInfoList;
             // The contacts are copied rather than shared, so edits to the generic form do not
             // reach this model.
             if (this.ShipToContact != null)
@@ -864,61 +838,120 @@
         /// </value>
         public int AssetClassId { get; set; }
 
-
-        #region constructor
-        /// <summary>
-        /// constructor for PickPackShipOrderLineModel class
-        /// </summary>
-        public PickPackShipOrderLineModel() { }
-        /// <summary>
-        /// concrete constructor for PickPackShipOrderLineModel class
-        /// </summary>
-        /// <param name="model">PickPackShipOrderLineModel Type instance</param>
-        public PickPackShipOrderLineModel(PickPackShipOrderLineModel model) : base(model)
-        {
-            // Copies every pick-pack-ship field from a line of the same type, including ItemType
-            // and ItemName.
-            this.ToLocationId = model.ToLocationId;
-            this.ToContainerId = model.ToContainerId;
-            this.ItemType = model.ItemType;
-            this.ItemName = model.ItemName;
-            this.SupplierSku = model.SupplierSku;
-            this.TaxCost = model.TaxCost;
-            this.ShippingCost = model.ShippingCost;
-            this.HandlingCost = model.HandlingCost;
-            this.UomAbbreviation = model.UomAbbreviation;
-            this.UomName = model.UomName;
-            this.GrandTotalLineCost = model.GrandTotalLineCost;
-            this.GroupCode = model.GroupCode;
-            this.SequenceNumber = model.SequenceNumber;
-            this.ItemDescription = model.ItemDescription;
-            this.AssetClassId = model.AssetClassId;
-            this.KitOrderLineId = model.KitOrderLineId;
-        }
-        /// <summary>
-        /// concrete constructor for PickPackShipOrderLineModel class
-        /// This constructor is used to create order models of specific types from generic OrderModel Type instance
-        /// </summary>
-        /// <param name="model">OrderLineModel Type Instance</param>
-        public PickPackShipOrderLineModel(OrderLineModel model) : base(model)
-        {
+        #region Field mapping
+
+        // These three methods hold the only field lists for pick-pack-ship lines. The constructors,
+        // GetOrderLineModel and the CreateLine methods of PickPackShipOrderModel all go through
+        // them. The fields stand in the same order in each, so that a missing one is easy to see.
+
+        /// <summary>
+        /// Copies the pick-pack-ship fields of a generic line onto this line.
+        /// </summary>
+        /// <param name="model">OrderLineModel Type instance to read from</param>
+        private void CopyFieldsFrom(OrderLineModel model)
+        {
+            this.SalesCodeId = model.SalesCodeId;
             this.ToLocationId = model.ToLocationId;
             this.ToContainerId = model.ToContainerId;
             this.SupplierSku = model.SupplierSku;
+            // The generic line's Description maps to ItemDescription here.
+            this.ItemDescription = model.Description;
+            // Costs
             this.TaxCost = model.TaxCost;
             this.ShippingCost = model.ShippingCost;
             this.HandlingCost = model.HandlingCost;
             this.GrandTotalLineCost = model.GrandTotalLineCost;
+            // Grouping and classification
+            this.GroupCode = model.GroupCode;
+            this.SequenceNumber = model.SequenceNumber;
+            this.KitOrderLineId = model.KitOrderLineId;
+            this.AssetClassId = model.AssetClassId;
+            // Fields that are only read from the generic line, see CopyFieldsTo
+            this.ItemTrackbySet = model.ItemTrackbySet;
+            this.ItemType = model.ItemType;
+            this.ItemName = model.ItemName;
             this.UomAbbreviation = model.UomAbbreviation;
             this.UomName = model.UomName;
+        }
+
+        /// <summary>
+        /// Copies the pick-pack-ship fields of a line of the same type onto this line.
+        /// </summary>
+        /// <param name="model">PickPackShipOrderLineModel Type instance to read from</param>
+        private void CopyFieldsFrom(PickPackShipOrderLineModel model)
+        {
+            this.SalesCodeId = model.SalesCodeId;
+            this.ToLocationId = model.ToLocationId;
+            this.ToContainerId = model.ToContainerId;
+            this.SupplierSku = model.SupplierSku;
+            this.ItemDescription = model.ItemDescription;
+            // Costs
+            this.TaxCost = model.TaxCost;
+            this.ShippingCost = model.ShippingCost;
+            this.HandlingCost = model.HandlingCost;
+            this.GrandTotalLineCost = model.GrandTotalLineCost;
+            // Grouping and classification
+            this.GroupCode = model.GroupCode;
+            this.SequenceNumber = model.SequenceNumber;
+            this.KitOrderLineId = model.KitOrderLineId;
+            this.AssetClassId = model.AssetClassId;
+            // Fields that are only read from the generic line, see CopyFieldsTo
+            this.ItemTrackbySet = model.ItemTrackbySet;
             this.ItemType = model.ItemType;
             this.ItemName = model.ItemName;
-            // The generic line's Description maps to ItemDescription here.
-            this.ItemDescription = model.Description;
-            this.GroupCode = model.GroupCode;
-            this.SequenceNumber = model.SequenceNumber;
-            KitOrderLineId = model.KitOrderLineId;
-            AssetClassId = model.AssetClassId;
+            this.UomAbbreviation = model.UomAbbreviation;
+            this.UomName = model.UomName;
+        }
+
+        /// <summary>
+        /// Copies the pick-pack-ship fields of this line onto a generic line.
+        /// ItemTrackbySet, ItemType, ItemName, UomAbbreviation and UomName are not written here.
+        /// </summary>
+        /// <param name="orderLineModel">OrderLineModel Type instance to write to</param>
+        private void CopyFieldsTo(OrderLineModel orderLineModel)
+        {
+            orderLineModel.SalesCodeId = this.SalesCodeId;
+            orderLineModel.ToLocationId = this.ToLocationId;
+            orderLineModel.ToContainerId = this.ToContainerId;
+            orderLineModel.SupplierSku = this.SupplierSku;
+            // ItemDescription maps back to the generic line's Description.
+            orderLineModel.Description = this.ItemDescription;
+            // Costs
+            orderLineModel.TaxCost = this.TaxCost;
+            orderLineModel.ShippingCost = this.ShippingCost;
+            orderLineModel.HandlingCost = this.HandlingCost;
+            orderLineModel.GrandTotalLineCost = this.GrandTotalLineCost;
+            // Grouping and classification
+            orderLineModel.GroupCode = this.GroupCode;
+            orderLineModel.SequenceNumber = this.SequenceNumber;
+            orderLineModel.KitOrderLineId = this.KitOrderLineId;
+            orderLineModel.AssetClassId = this.AssetClassId;
+        }
+
+        #endregion
+
+
+        #region constructor
+        /// <summary>
+        /// constructor for PickPackShipOrderLineModel class
+        /// </summary>
+        public PickPackShipOrderLineModel() { }
+        /// <summary>
+        /// concrete constructor for PickPackShipOrderLineModel class
+        /// </summary>
+        /// <param name="model">PickPackShipOrderLineModel Type instance</param>
+        public PickPackShipOrderLineModel(PickPackShipOrderLineModel model) : base(model)
+        {
+            CopyFieldsFrom(model);
+        }
+        /// <summary>
+        /// concrete constructor for PickPackShipOrderLineModel class
+        /// This constructor is used to create order models of specific types from generic OrderModel Type instance
+        /// </summary>
+        /// <param name="model">OrderLineModel Type Instance</param>
+        public PickPackShipOrderLineModel(OrderLineModel model) : base(model)
+        {
+            CopyFieldsFrom(model);
             
         }
 
@@ -932,17 +965,9 @@
         /// <returns>OrderLineModel Type inctance</returns>
         public override OrderLineModel GetOrderLineModel()
         {
-            // Adds the fields that the base conversion does not carry. Description is filled from
-            // ItemDescription.
-            OrderLineModel orderLineModel = new OrderLineModel(this)
-            {
-                SupplierSku = this.SupplierSku,
-                Description = this.ItemDescription,
-                GrandTotalLineCost = this.GrandTotalLineCost,
-                GroupCode = this.GroupCode,
-                SequenceNumber = this.SequenceNumber,
-                KitOrderLineId = this.KitOrderLineId
-            };
+            // Starts from the base conversion, then adds the pick-pack-ship fields.
+            OrderLineModel orderLineModel = new OrderLineModel(this);
+            CopyFieldsTo(orderLineModel);
             return orderLineModel;
         }
         #endregion
